When UploadFile settles a moved file by asking the relay for a rename, it goes ahead on path checks made before staging and hashing. The queue write repeats those checks first; the rename does not, though a confirmed rename shares the file and ends the call. The wait for a donor copy is also judged only once, after hashing. Please hold both ways of sharing a file to the same conditions, judged immediately beforehand, so that a path held back meanwhile is neither renamed nor queued. Files whose situation has not changed must behave as today.

There are two points in this method where a local file becomes shared. One is the call to TryUpsert or TryUpsertForScan, which puts the file in the durable queue. The other is the rename inference, which posts to the relay's rename endpoint and, when the answer carries a committed version, upserts both paths in the state store and returns. The second is just as final as the first, because nothing after that return looks at the file again.

The two points are not guarded alike. Right before the queue write the code compares the staged snapshot, calls StillCurrent, and then runs a long condition: temporary saves, unresolved case aliases, held case sources, quarantine of either spelling, and whether the original path still resolves to the same alias. After that it calls RefuseIfRenameTransactionUnsupported. Right before the rename there is only StillCurrent. So the rename rests on whatever the path looked like before the file was staged and hashed, and both of those are awaits during which other work can change the tracked state.

The donor wait has a similar weakness. An UndecodableBody record whose hash differs from the file's blocks sharing, but it is read once, straight after hashing. If such a record is written while the rename request is out or while inline content is being read, the queue write does not notice it. The comment above the final path checks says that they are repeated after exactly those awaits, so leaving this one out looks like an oversight and not a decision.

Take a file seen as docs/a.txt whose hash matches a deleted old/a.txt. While it is being hashed, the state store starts tracking the spelling Docs/a.txt, so ResolveTrackedCaseAlias now gives a different path. Under the present lines StillCurrent is true, the post goes out with newRelativePath docs/a.txt, and if the relay answers with version 7, both old/a.txt and docs/a.txt are stored at version 7 and the call returns. The alias comparison that would have stopped this sits below the return and never runs. With the new lines the comparison runs before the post, so no request is sent, the stability candidacy is forgotten and the call ends.

The second example concerns the donor wait. The file hashes to bb22 and no unrestorable record exists, so the check after hashing lets it pass. The rename attempt then fails over HTTP, and in the meantime a record with ContentHash aa11 and reason UndecodableBody appears for the path. Today the code reads inline content, passes the path checks and queues bb22. With the record judged again just before the queue write, aa11 differs from bb22, it is not a case rename of this file, and nothing is queued.

The smallest remedy would be to copy the long condition above the rename. I do not want that, because the gap exists precisely since one list of checks was written for one exit and the other exit was left behind. A second copy would drift in the same way. I prefer a single gate, MayPublish, that both exits call, so that a condition added later applies to both without anyone having to remember it.

I make the gate a local function, next to the existing StillCurrent. It needs the snapshot, the hash, both spellings and the authorization seen on entry, and a local function captures all of them without a long parameter list. It has to stand after the hash is computed, since it uses it. The path conditions and the donor wait need only strings and the two stores passed in, so they become static methods of Program, IsPathStillShareable and TryClearDonorWait, which also takes some weight out of a very long body.

The outcome of each refusal has to stay as it is. A changed source sends the telemetry notice and keeps its stability candidacy, so that a later stable observation can retry. Changed authorization simply returns. A path refusal, a refused rename transaction or a standing donor wait forgets the candidacy. The gate keeps these three outcomes and their order, with the donor wait coming last. The notice is currently spelled out twice with identical text; SourceUnchanged holds it once and serves both the check after hashing and the gate.

The donor check is not a pure question: for a case rename it removes the old record and prints a line. That is safe to repeat, because once the record has been removed there is probably none left to find, so the second and third calls pass quietly. I name the method for what it does, with false meaning that the path must keep waiting. Its condition is the present one turned around, so no record, another reason or an equal hash all let the file through.

I keep the first donor check where it is, after hashing, instead of relying on the gate alone. The step that follows may find the content equal to the recorded hash or compute a sample, and a waiting path should still stop before that, exactly as it does now.

RefuseIfRenameTransactionUnsupported now runs once more, but only when a rename source has been found. It may well report something when it refuses, and I have to check that. Even so, a refusal at the rename ends the call, so the later check before the queue write cannot refuse a second time within the same call. The added cost is a handful of state lookups and another comparison of the file with its snapshot, which is small beside a request to the relay.

One window stays open on purpose. The rename goes through SendWithRetryAsync, and the gate is judged before the first attempt, not before each one. Stopping between attempts would need the retry helper to accept a refusal, which is a different change. Once the relay has confirmed a version, the local store has to record it whatever happened in the meantime, so I add no check between the answer and the two upserts. If the rename fails or is not confirmed, the flow carries on to the gate before the queue write, so anything that changed during the request is caught there.

UploadFile keeps its signature, and the launcher only uses Program for TryInitializeUploadBudget, which is not involved. What callers can notice is limited to files whose content, path or donor state changes during the call: once the gate sees such a change, no rename request or queue entry follows. Files that pass every check follow the same steps with the same log texts. The description at the top of the file should mention the shared gate, and the comment on a failed rename should say that the file still has to pass it.

Tests should pin down the new refusals first. One changes the alias resolution between staging and the rename and asserts that no request reaches the rename endpoint and that neither path is upserted. Another adds a donor record while a failing rename request is in flight and asserts that the queue stays empty. Beside those I want an unchanged file whose rename is confirmed, to show that the normal route still stores both paths at the committed version, and a case rename with a donor record, to show that the wait is cleared once and the file is shared.

@@ -6,7 +6,10 @@
  * skipped without a full read wherever possible. Changed content is staged and hashed, offered to
  * the relay as a rename of a deleted path with the same hash, and otherwise queued. The
  * authorization captured on entry and the staged snapshot are re-checked after each await, so a
- * concurrent mutation or write aborts the call instead of queueing an intermediate version.
+ * concurrent mutation or write aborts the call instead of queueing an intermediate version. One
+ * gate repeats these checks, the path checks and the donor wait right before the rename request
+ * and again right before the queue write, so both ways of sharing a file are held to the same
+ * conditions.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -274,6 +277,22 @@
             return;
         }
 
+        // Compares the file with its staged snapshot. A source that has moved on is reported and
+        // keeps its stability candidacy.
+        bool SourceUnchanged()
+        {
+            if (SameHashSnapshot(filePath, snapshot!))
+            {
+                return true;
+            }
+
+            Telemetry.CaptureNotice(
+                "Upload source changed after hashing or staging; the intermediate version was not queued.",
+                "agent-sync",
+                new[] { "agent-upload-source-changed-during-staging" });
+            return false;
+        }
+
         // Checked again with the staged length, since the file may have grown since the first
         // stat.
         if (IsRefusedAtStaging(
@@ -288,12 +307,8 @@
         hashMs = lockPhase.ElapsedMilliseconds - hashStartMs;
         // A mismatch means the file changed while it was staged or hashed; nothing is queued, and
         // a later stable observation can retry.
-        if (!SameHashSnapshot(filePath, snapshot))
-        {
-            Telemetry.CaptureNotice(
-                "Upload source changed after hashing or staging; the intermediate version was not queued.",
-                "agent-sync",
-                new[] { "agent-upload-source-changed-during-staging" });
+        if (!SourceUnchanged())
+        {
             return;
         }
 
@@ -304,36 +319,12 @@
 
         uploadQueue.RenameIntents?.ObservePath(relativePath);
 
-        // An UndecodableBody record with a different hash blocks sharing, unless it is a case
-        // rename of this file: the old spelling differs, no longer exists on disk, and its hash
-        // equals the new spelling's last synced hash. In that case the record is cleared and
-        // sharing goes on.
-        var unrestorable = stateStore.GetUnrestorable(relativePath);
-        if (unrestorable is not null
-            && unrestorable.Reason == UnrestorableReason.UndecodableBody
-            && !string.Equals(unrestorable.ContentHash, fileHash, StringComparison.OrdinalIgnoreCase))
-        {
-            var sameFileCaseChange =
-                !string.Equals(unrestorable.RelativePath, relativePath, StringComparison.Ordinal)
-                && !File.Exists(Path.Combine(
-                    rootFolder,
-                    unrestorable.RelativePath.Replace('/', Path.DirectorySeparatorChar)))
-                && string.Equals(
-                    unrestorable.ContentHash,
-                    stateStore.Get(relativePath)?.LastSyncedHash,
-                    StringComparison.OrdinalIgnoreCase);
-            if (sameFileCaseChange)
-            {
-                stateStore.RemoveUnrestorable(unrestorable.RelativePath);
-                Console.WriteLine(
-                    $"[sync][CASE-RENAME] cleared the donor wait of the old spelling {LogValue.Escape(unrestorable.RelativePath)}; "
-                    + $"sharing {LogValue.Escape(relativePath)}");
-            }
-            else
-            {
-                UploadFileStabilityTracker.Current.Forget(filePath);
-                return;
-            }
+        // A path that still waits for a donor stops here, before its content is compared with the
+        // recorded state.
+        if (!TryClearDonorWait(rootFolder, relativePath, fileHash, stateStore))
+        {
+            UploadFileStabilityTracker.Current.Forget(filePath);
+            return;
         }
 
         // Reuses the sample taken earlier; otherwise one is computed from the staged length.
@@ -393,6 +384,34 @@
             return;
         }
 
+        // The one gate in front of everything that shares the file: the rename request and the
+        // queue write. The checks made earlier in the call may have gone stale during its awaits,
+        // so all of them are judged again here. Only a refusal of the path itself resets the
+        // stability candidacy.
+        bool MayPublish()
+        {
+            if (!SourceUnchanged() || !StillCurrent())
+            {
+                return false;
+            }
+
+            if (!IsPathStillShareable(
+                    originalPath,
+                    originalRelativePath,
+                    filePath,
+                    relativePath,
+                    rootFolder,
+                    stateStore,
+                    uploadQueue)
+                || !TryClearDonorWait(rootFolder, relativePath, fileHash, stateStore))
+            {
+                UploadFileStabilityTracker.Current.Forget(filePath);
+                return false;
+            }
+
+            return true;
+        }
+
         // Looks for a deleted tracked path with the same hash and length as a rename source;
         // forceRestage skips the inference.
         string? renameSourceRelativePath = forceRestage
@@ -400,7 +419,9 @@
             : ResolveDeletedRelativePathByHash(rootFolder, relativePath, fileHash, snapshot!.Length, stateStore);
         if (AutomaticSharedRemovalPolicy.AllowsRename && !string.IsNullOrWhiteSpace(renameSourceRelativePath))
         {
-            if (!StillCurrent())
+            // A confirmed rename shares the file and ends the call, so it has to pass the same
+            // gate as the queue write below.
+            if (!MayPublish())
             {
                 return;
             }
@@ -471,8 +492,8 @@
                 }
                 else
                 {
-                    // A failed rename is only logged; the file is still uploaded under its new
-                    // path below.
+                    // A failed rename is only logged; the file still goes on to the queue under
+                    // its new path, provided it passes the gate again.
                     var body = await renameResponse.Content.ReadAsStringAsync(cancellationToken);
                     Console.WriteLine(
                         $"[sync] Rename detection failed path={LogValue.Escape(relativePath)}: HTTP {(int)renameResponse.StatusCode}: {body}");
@@ -496,44 +517,10 @@
         // because this read awaited.
         var inlineContent = await TryReadInlineContentAsync(filePath, fileHash, objectsRoot);
         inlineContentMs = lockPhase.ElapsedMilliseconds - inlineContentStartMs;
-        if (snapshot is null || !SameHashSnapshot(filePath, snapshot))
-        {
-            Telemetry.CaptureNotice(
-                "Upload source changed after hashing or staging; the intermediate version was not queued.",
-                "agent-sync",
-                new[] { "agent-upload-source-changed-during-staging" });
-            return;
-        }
-
-        if (!StillCurrent())
-        {
-            return;
-        }
-
-        // The path checks are repeated after the rename and inline-content awaits. The last clause
-        // also requires the original path to still resolve to the same alias, so a case change
-        // made meanwhile aborts.
-        if (LocalSavePathPolicy.IsNewMacSaveTemporary(filePath, rootFolder, stateStore)
-            || LocalSavePathPolicy.HasUnresolvedTrackedCaseAlias(filePath, rootFolder, stateStore)
-            || LocalSavePathPolicy.HasHeldAcceptedCaseSource(filePath, rootFolder, stateStore, AgentReaderMode.IsMutationQuarantined)
-            || AgentReaderMode.IsMutationQuarantined(relativePath)
-            || (!string.Equals(originalRelativePath, relativePath, StringComparison.Ordinal)
-                && AgentReaderMode.IsMutationQuarantined(originalRelativePath))
-            || !string.Equals(filePath, LocalSavePathPolicy.ResolveTrackedCaseAlias(originalPath, rootFolder, stateStore), StringComparison.Ordinal))
-        {
-            UploadFileStabilityTracker.Current.Forget(filePath);
-            return;
-        }
-
-        // The rename-transaction check is repeated for the same reason, right before the queue
-        // write.
-        if (RefuseIfRenameTransactionUnsupported(
-            rootFolder,
-            relativePath,
-            stateStore,
-            uploadQueue))
-        {
-            UploadFileStabilityTracker.Current.Forget(filePath);
+        // The inline-content read awaited, and so did any rename request above, so the gate is
+        // passed once more right before the queue write.
+        if (!MayPublish())
+        {
             return;
         }
 
@@ -635,4 +622,88 @@
             handle?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Repeats the path checks after the awaits that may have made them stale. False means the
+    /// path must not be shared by this call.
+    /// </summary>
+    static bool IsPathStillShareable(
+        string originalPath,
+        string originalRelativePath,
+        string filePath,
+        string relativePath,
+        string rootFolder,
+        LocalStateStore stateStore,
+        DurableUploadQueueStore uploadQueue)
+    {
+        if (LocalSavePathPolicy.IsNewMacSaveTemporary(filePath, rootFolder, stateStore)
+            || LocalSavePathPolicy.HasUnresolvedTrackedCaseAlias(filePath, rootFolder, stateStore)
+            || LocalSavePathPolicy.HasHeldAcceptedCaseSource(filePath, rootFolder, stateStore, AgentReaderMode.IsMutationQuarantined))
+        {
+            return false;
+        }
+
+        // Either spelling may have been quarantined meanwhile.
+        if (AgentReaderMode.IsMutationQuarantined(relativePath)
+            || (!string.Equals(originalRelativePath, relativePath, StringComparison.Ordinal)
+                && AgentReaderMode.IsMutationQuarantined(originalRelativePath)))
+        {
+            return false;
+        }
+
+        // The original path must still resolve to the same alias, so a case change made meanwhile
+        // aborts.
+        var currentAlias = LocalSavePathPolicy.ResolveTrackedCaseAlias(originalPath, rootFolder, stateStore);
+        if (!string.Equals(filePath, currentAlias, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return !RefuseIfRenameTransactionUnsupported(
+            rootFolder,
+            relativePath,
+            stateStore,
+            uploadQueue);
+    }
+
+    /// <summary>
+    /// Judges whether an UndecodableBody record with a different hash blocks sharing. False means
+    /// the path must keep waiting for a donor.
+    /// </summary>
+    static bool TryClearDonorWait(
+        string rootFolder,
+        string relativePath,
+        string fileHash,
+        LocalStateStore stateStore)
+    {
+        var unrestorable = stateStore.GetUnrestorable(relativePath);
+        if (unrestorable is null
+            || unrestorable.Reason != UnrestorableReason.UndecodableBody
+            || string.Equals(unrestorable.ContentHash, fileHash, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A case rename of this file does not wait: the old spelling differs, no longer exists on
+        // disk, and its hash equals the new spelling's last synced hash.
+        var sameFileCaseChange =
+            !string.Equals(unrestorable.RelativePath, relativePath, StringComparison.Ordinal)
+            && !File.Exists(Path.Combine(
+                rootFolder,
+                unrestorable.RelativePath.Replace('/', Path.DirectorySeparatorChar)))
+            && string.Equals(
+                unrestorable.ContentHash,
+                stateStore.Get(relativePath)?.LastSyncedHash,
+                StringComparison.OrdinalIgnoreCase);
+        if (!sameFileCaseChange)
+        {
+            return false;
+        }
+
+        stateStore.RemoveUnrestorable(unrestorable.RelativePath);
+        Console.WriteLine(
+            $"[sync][CASE-RENAME] cleared the donor wait of the old spelling {LogValue.Escape(unrestorable.RelativePath)}; "
+            + $"sharing {LogValue.Escape(relativePath)}");
+        return true;
+    }
 }
